A list sorter can order items by only one criterion. When two items compare as equal, the sorter reports 0 and their relative order is left to the list control, so a list sorted by a coarse value has no defined order inside each run of equal values. Let a sorter optionally be given a second sorter that decides such ties, with its own direction, and let that one have a further one in turn. Reject a follow-up sorter that belongs to another list or leads back to itself. Sorters without one must behave exactly as today.

The base sorter compares a pair of items once. It casts both arguments to ListViewItem, hands them to the ItemSorter a subclass supplies, and applies the direction; its comment says that Descending negates the comparer's result. Nothing happens after that, so a 0 from ItemSorter is the final word, and SortOrder.None reports 0 for every pair.

That 0 is where the need comes from. Sort installs this one object as the list's ListViewItemSorter, so there is no second comparer for the control to ask. Items that share a value end up in whatever arrangement the control's sort gives them. For a criterion with few distinct values that covers most pairs. The tag-based sorter has its own built-in case too: two items whose Tag is not a T always compare as equal.

A subclass can already work around this by writing a comparer that looks at two criteria. The trouble is direction. Since the base class negates the combined result, both criteria flip together, and "largest first, then alphabetical" cannot be had without the comparer undoing the negation for its second half. The program has column, numeric column and percent column sorters as well as tag sorters, and folding one into another would mean a new class for each pairing. What I want is composition of the sorters that exist.

So I give ListViewItemSorter an optional TieBreaker, which is itself a ListViewItemSorter. That type already carries its own SortOrder and its own ItemSorter, so a tie can be settled by any existing kind of sorter in any direction. It can also have a TieBreaker of its own, which gives three or more levels without a separate collection type. A bare IComparer of ListViewItem would be a looser choice, but it has no direction and could not be chained the same way.

The other candidate is remembering each item's position before the sort and using that to keep ties in place. That helps someone who sorts twice in succession, but it makes the result depend on history and changes what every current sorter returns for a tie. An explicit follow-up sorter is opt-in and gives the same order every time for the same items, up to ties that the whole chain leaves open.

The order of operations in Compare matters. The direction has to be applied to this sorter's result only, before the tie breaker is asked, and the tie breaker's answer has to go back untouched. I therefore move the single-level comparison into a private method, CompareInSortOrder, and let Compare do just the hand-over: return a non-zero result at once, return 0 when there is no TieBreaker, and otherwise return what TieBreaker.Compare says.

Take a Descending sorter whose item comparer finds two items equal, with an Ascending follow-up that puts the first item ahead and returns -1. Today the answer is 0, because there is nowhere to put the follow-up. With the new code CompareInSortOrder gives 0, Compare passes the pair on, and the result is -1. Had I placed the follow-up call inside the direction handling, the outer Descending would turn that into 1 and the second criterion would run backwards. If the first comparer returns 1 instead, Descending makes it -1 and the follow-up is never called.

SortOrder.None needs a decision. It means that every pair is equal at this level, and I keep that meaning literally, so with a tie breaker present every pair passes on to it. A sorter set to None with an Ascending follow-up returning -1 therefore gives -1, where None alone still gives 0. Treating None as switching off the whole chain would also be defensible, but then one level's setting would silently override another's. The comment on Compare has to state this, since its present wording promises equality for every pair under None.

Chaining brings one real hazard: a loop. If a sorter were its own tie breaker, directly or through others, the first fully tied pair would recurse until the stack runs out. The setter walks the proposed chain and throws an ArgumentException if it meets this sorter. Checking at assignment is enough, because every link is made through that setter, so the chain being walked is already free of loops and the walk ends.

I also refuse a tie breaker built for a different ListView. Each sorter holds the list it was constructed with and offers it to subclasses through a protected property, so a comparer may depend on it. Accepting a sorter tied to another control would invite comparisons against the wrong list. Null stays valid, both as the default and as a way to remove a follow-up later.

Around this, both abstract classes get a three-argument constructor that takes the follow-up along with the direction. The existing constructors keep their signatures, so KeybindSorter and the column sorters go on compiling as they are, and the column sorters can use the property without any change of their own. The tag version builds its ItemComparer just as the two-argument one does. The opening comment, the one on Sort and the one on the tag comparison should mention the new step, because untagged pairs can now be separated.

Tests should pin down that a sorter with no TieBreaker still returns 0 for a tie and for any pair under None. Beyond that I want cases for opposite directions on the two levels, a three-level chain where only the last one differs, and two untagged items being ordered by the follow-up. The setter needs a case each for self-assignment, a two-sorter loop, a foreign list and resetting to null. Comparison can be exercised directly through Compare with plain ListViewItem objects, so most of this needs no visible window.

@@ -1,7 +1,8 @@
 /*
  * Sorts ListView items through a comparer supplied by a subclass. ListViewItemSorter installs
- * itself as the list's ListViewItemSorter and applies SortOrder. ListViewItemTagSorter compares
- * items by their Tag objects.
+ * itself as the list's ListViewItemSorter and applies SortOrder. Items it finds equal can be
+ * ordered by a further sorter, its TieBreaker, which has a SortOrder of its own.
+ * ListViewItemTagSorter compares items by their Tag objects.
  */
 using System;
 using System.Collections;
@@ -27,21 +28,59 @@
 			SortOrder = sortOrder;
 		}
 
+		public ListViewItemSorter(ListView listView, SortOrder sortOrder, ListViewItemSorter tieBreaker)
+			: this(listView, sortOrder)
+		{
+			TieBreaker = tieBreaker;
+		}
+
 		public SortOrder SortOrder { get; set; } = SortOrder.Ascending;
+
+		/// <summary>
+		/// Orders the pairs this sorter reports as equal, in its own SortOrder. Null, the default,
+		/// leaves them equal. It must sort the same list and must not lead back to this sorter.
+		/// </summary>
+		public ListViewItemSorter TieBreaker
+		{
+			get { return _tieBreaker; }
+			set
+			{
+				if (value != null && value.listView != listView)
+					throw new ArgumentException("The tie breaker sorts a different ListView.", nameof(value));
+
+				for (ListViewItemSorter sorter = value; sorter != null; sorter = sorter._tieBreaker)
+				{
+					if (sorter == this)
+						throw new ArgumentException("The tie breaker leads back to this sorter.", nameof(value));
+				}
+
+				_tieBreaker = value;
+			}
+		}
+
+		ListViewItemSorter _tieBreaker;
 
 		protected ListView listView { get; private set; }
 
 		/// <summary>
-		/// SortOrder.None reports every pair as equal, and Descending negates the item comparer's
-		/// result. An argument that is not a ListViewItem reaches ItemSorter as null.
+		/// Descending negates the item comparer's result. A pair that is equal here, as every pair
+		/// is under SortOrder.None, goes on to TieBreaker if there is one, and that result is
+		/// returned as it stands. An argument that is not a ListViewItem reaches ItemSorter as null.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
+			int compare = CompareInSortOrder(x as ListViewItem, y as ListViewItem);
+
+			if (compare != 0 || TieBreaker == null)
+				return compare;
+
+			return TieBreaker.Compare(x, y);
+		}
+
+		private int CompareInSortOrder(ListViewItem lvi1, ListViewItem lvi2)
+		{
 			if (SortOrder == SortOrder.None)
 				return 0;
-
-			ListViewItem lvi1 = x as ListViewItem;
-			ListViewItem lvi2 = y as ListViewItem;
 
 			int compare = ItemSorter.Compare(lvi1, lvi2);
 
@@ -53,6 +92,10 @@
 
 		protected abstract IComparer<ListViewItem> ItemSorter { get; }
 
+		/// <summary>
+		/// Sorts the list by this sorter and then by its tie breakers. Only this sorter is
+		/// installed on the list; the tie breakers are consulted through it.
+		/// </summary>
 		public void Sort()
 		{
 			listView.BeginUpdate();
@@ -75,6 +118,12 @@
 			_itemComparer = new ItemComparer(TagComparer);
 		}
 
+		public ListViewItemTagSorter(ListView listView, SortOrder sortOrder, ListViewItemSorter tieBreaker)
+			: base(listView, sortOrder, tieBreaker)
+		{
+			_itemComparer = new ItemComparer(TagComparer);
+		}
+
 		private class ItemComparer : IComparer<ListViewItem>
 		{
 			IComparer<T> comparer;
@@ -88,6 +137,7 @@
 			/// <summary>
 			/// In ascending order, items whose Tag is not a T sort before those with one, and two
 			/// such items are equal; for example, a null Tag against a T Tag returns -1.
+			/// Two items without a T are thus left to the sorter's TieBreaker, if it has one.
 			/// </summary>
 			public int Compare(ListViewItem x, ListViewItem y)
 			{
